The multi-stock chart grid can page through its securities with the previous and next page calls, but a host cannot find out which page is showing, how many pages there are, or whether another page exists in either direction. It also cannot open a given page directly or learn when the page changes. This leaves page indicators, disabled arrow buttons and "jump to page" controls impossible to build on the contract. The group should expose its paging state, allow a page to be opened by index, and report page changes. This state should stay consistent when the layout or the security list changes.

The interface describes a grid of charts. Each cell shows a different security at the shared GlobalPeriod. The host sets the layout with SetColumnRowAsync(rowCount, colCount), hands over the securities through AllSecurities, and moves through them with GoToPreviousPage and GoToNextPage. The header comment says plainly that the paging, zoom and reset methods take no arguments and act on the group's own current state. That design is fine for the moves themselves. The problem is that the state they act on is sealed inside the implementation.

Consider what a host can build from this contract today. It can draw two arrow buttons and wire them to the two paging calls. It cannot grey out the left arrow on the first page or the right arrow on the last one, because nothing says where the group is. It cannot show "page 2 of 3". It cannot offer a page picker. If the group changes page for its own reasons, for example after a layout change or after new securities arrive through UpdateSecurities or SetLastSecurities, the host has no way to notice. The host could try to track the page itself by counting its own calls. That guess breaks as soon as the group clamps or resets the page internally, and the contract does not say whether it does.

A concrete case makes this clearer. Take a two-row, three-column grid, so six cells per page, with fourteen entries in AllSecurities. That gives three pages, with indices 0, 1 and 2, and the last page holds two securities. Under the present lines, a host sitting on the last page that calls GoToNextPage gets nothing it can observe. The contract does not say whether the call wraps, does nothing or throws. Under the new lines, the host reads PageIndex as 2 and PageCount as 3, sees CanGoToNextPage as false, and disables the button. If the grid is then switched to three by five, fifteen cells per page, PageCount becomes 1 once the SetColumnRowAsync task completes. PageIndex is brought back into range at 0, and PageChanged is raised because the index moved.

I want the additions to sit on this interface itself rather than on a separate optional interface. Paging is already part of this contract through the two existing methods, and the state belongs next to them. A side interface would make every host cast and check before it can draw a page indicator. The price is that every class implementing IMultiStockChartGroup has to gain the new members. I expect there are only a few implementations, probably the grid control itself and perhaps a test double, and they already hold this state privately in order to serve GoToNextPage. Callers that use the interface today are unaffected, because nothing existing changes its signature.

The members are read-only properties PageIndex and PageCount, plus CanGoToPreviousPage and CanGoToNextPage. PageIndex is zero-based, to match CurrentSecurityIndex, which is also a plain index. I considered a settable PageIndex, but a setter offers no clean way to refuse an out-of-range value other than throwing. Opening a page is better as a method, GoToPage(int pageIndex). It returns false and leaves the page as it is when the index is outside 0 to PageCount minus 1. A host driving a page picker from user input can then just check the result. The two Can properties are redundant with PageIndex and PageCount, but they put the boundary rule in one place. Each host would otherwise rewrite that rule, and some would get the empty case wrong.

The empty case needs a fixed definition. With no securities I define PageCount as 0, PageIndex as 0, and both Can properties as false. A host can then treat "no pages" directly, without seeing a phantom page 1 of 1. GoToPage(0) then returns false, which is consistent with the range rule above, since the range is empty.

For the existing moves I tighten the documentation. GoToPreviousPage on the first page and GoToNextPage on the last page do nothing. They do not wrap, and they do not raise PageChanged. Stating this is the other half of exposing the state. The Can properties are only useful if the methods respect them. An implementation that currently wraps around will have to change, and this is the point where that needs to be checked in each implementation.

Change notification is a plain event PageChanged of type EventHandler. It is raised only when PageIndex actually changes, whatever caused it: a paging call, GoToPage, a layout change, or a change in the security list. I keep it to the non-generic EventHandler so that no event-args type has to be added. The handler reads PageIndex and PageCount directly, which are the two values it needs. PageCount on its own can change without the index moving, for example when UpdateSecurities adds a few securities and a new last page appears. I considered a second event for that, but a host that redraws its indicator on PageChanged and also after the calls it makes itself covers this well enough. So I document that PageCount is recomputed after those calls rather than adding another event. EventHandler lives in System, so the file needs that using directive next to the existing ones.

The layout and refresh calls need their comments updated, because they now carry paging consequences. For SetColumnRowAsync, the new page count and any clamped index are only guaranteed once the returned task completes. This matches the existing note that the layout itself may not be in place before then. UpdateSecurities and SetLastSecurities can change the number of securities, so after them PageCount is recomputed and PageIndex is kept within range. SetLastSecurities already returns early when the data has not changed, so in that case the paging state stays as it was. I state this only through the existing "no change, no action" wording rather than repeating it. The header comment also needs one more sentence: it currently describes the paging methods purely as argument-less actions on hidden state, which would no longer be the whole story.

One interaction deserves care: CurrentSecurityIndex and FocusIndex versus the page. The contract deliberately keeps those two as separate values, and I do not tie either to the page here. A focused security can sit on a page that is not showing, and the contract already allows that today through SecurityFullScreen and ChangeSelectedCode. Forcing a page change whenever focus moves would be a behavioural change that this feature does not need.

Tests against an implementation should pin down several cases. With fourteen securities at two by three, PageCount is 3. GoToPage(3) and GoToPage(-1) return false and raise nothing. GoToNextPage from index 2 leaves PageIndex at 2 without an event. Switching to three by five and awaiting SetColumnRowAsync yields PageCount 1, PageIndex 0 and exactly one PageChanged. An empty security list gives PageCount 0, PageIndex 0 and both Can properties false. GoToPage to the page already showing returns true but raises no event, since the index does not change.

@@ -2,8 +2,11 @@
  * Defines a grid of charts in which each chart shows a different security at one shared period.
  * The host lays out rows and columns, passes the securities, picks the focused and full-screen
  * security, and sets candle main, candle deputy and trend indicators by id. The paging, zoom and
- * reset methods take no arguments, so they act on the group's own current state.
+ * reset methods take no arguments, so they act on the group's own current state. That paging
+ * state can be read back: the current page and page count are exposed, a page can be opened by
+ * index, and a change of page is reported through an event.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Flight.Base;
@@ -47,6 +50,38 @@
 
         List<Privotec.Core.Security> AllSecurities { get; set; }
 
+        #region 分页状态
+
+        /// <summary>
+        /// Zero-based index of the page of AllSecurities currently shown in the grid.
+        /// Stays 0 while there are no securities.
+        /// </summary>
+        int PageIndex { get; }
+
+        /// <summary>
+        /// Number of pages needed to show AllSecurities with the current row and column count.
+        /// 0 when there are no securities.
+        /// </summary>
+        int PageCount { get; }
+
+        /// <summary>
+        /// True when PageIndex is greater than 0, so GoToPreviousPage would move.
+        /// </summary>
+        bool CanGoToPreviousPage { get; }
+
+        /// <summary>
+        /// True when PageIndex is less than PageCount - 1, so GoToNextPage would move.
+        /// </summary>
+        bool CanGoToNextPage { get; }
+
+        /// <summary>
+        /// Raised after PageIndex has changed, whether through the paging methods, a new row and
+        /// column layout or a change of the securities. Not raised when the index stays the same.
+        /// </summary>
+        event EventHandler PageChanged;
+
+        #endregion
+
         /// <summary>
         /// FocusIndex sits beside CurrentSecurityIndex. The contract keeps them as two separate
         /// values and does not tie one to the other.
@@ -61,14 +96,20 @@
 
         /// <summary>
         /// Asynchronous, so the new row and column layout may not be in place until the returned
-        /// task completes.
+        /// task completes. PageCount is recomputed for the new layout and PageIndex is kept within
+        /// range; both are only guaranteed once the task completes.
         /// </summary>
         Task SetColumnRowAsync(int rowCount, int colCount);
 
+        /// <summary>
+        /// Reloads the charts for AllSecurities. PageCount is recomputed and PageIndex is kept
+        /// within range.
+        /// </summary>
         void UpdateSecurities();
 
         /// <summary>
         /// 设置拥有最后更新时间的商品数据刷新；如数据没变化，则不执行操作
+        /// When the data changes, PageCount is recomputed and PageIndex is kept within range.
         /// </summary>
         /// <param name="securities">最后更新时间确认的商品数据</param>
         /// <param name="currentsecurity">当前选中的商品数据</param>
@@ -117,12 +158,24 @@
 
         /// <summary>
         /// 转到上一页
+        /// Does nothing on the first page (CanGoToPreviousPage is false); does not wrap around.
         /// </summary>
         void GoToPreviousPage();
 
         /// <summary>
         /// 转到下一页
+        /// Does nothing on the last page (CanGoToNextPage is false); does not wrap around.
         /// </summary>
         void GoToNextPage();
+
+        /// <summary>
+        /// 转到指定页
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index, from 0 to PageCount - 1.</param>
+        /// <returns>
+        /// False when pageIndex is out of range, in which case the page stays unchanged;
+        /// otherwise true.
+        /// </returns>
+        bool GoToPage(int pageIndex);
     }
 }
